The combined list of appointment rows and quotes can only be opened for one day when no search text is given. Anyone who wants a week's quotes has to ask for each day separately and join the results by hand. Let the caller ask for a period, with both end days included. Callers that pass a single date must keep getting exactly that day.

ListaOrcamentoAtendimento takes one date and one text. When the text is empty it lists by date, and both queries in that branch compare p.DATA.Value.Date with data.Date for equality: one for the real AGENDAMENTO_ATENDIMENTO rows, the other for the services with status 'A' that become quote rows. Nothing in the signature can express more than a day, so a weekly view means one call per day. Because each call puts its real rows ahead of its quote rows, joining those results also interleaves the two groups day by day.

I add an optional dataFim at the end of the signature, null by default, and turn both equality tests into an inclusive range. An overload with its own pair of queries would repeat the status rule and the ordering, and the two copies could drift apart. With one range, the single day is simply the case where both ends coincide, so no separate branch is needed. The known callers pass two arguments and still compile as they are. Anything that binds to the method by reflection or as a delegate would still have to be checked, since the parameter count does change.

Both ends are reduced to their date part before the queries run. Take data as 4 March and an empty text. Today the branch returns rows dated 4 March at any hour. With dataFim left out, inicio and fim are both 4 March, and the range accepts the same rows. With dataFim as 8 March at 18:00, fim becomes 8 March at midnight, and since the column is also compared by its date part, a row from 8 March at 20:00 is still included while one from 9 March is not. Without that reduction the parameter would look as if its hour mattered.

Both queries have to move together. If only the appointment query took the range, a week's list would show five days of real rows and a single day of quotes, which is worse than the present limit because it looks complete. Rows with no DATA should stay out, as a null date satisfies neither an equality nor a range in SQL. If dataFim falls before data, the range is empty and so is the list; I prefer that to silently swapping the ends. Ordering stays by descending SEQATEND and descending ID, so a period is not grouped by day. The number and name searches go on ignoring dates, and I say so in the summary, because a caller passing a period together with a name could expect otherwise.

A test should create appointments and status 'A' services on the first day, a middle day, the last day and the day after. It should check that the period returns the first three days of both kinds, with real rows ahead of quotes, and that the two-argument call still returns only the first day. Giving the last day's row a late hour pins down the inclusive end.

@@ -162,8 +162,20 @@
         /// names, and empty text lists by date. The real rows come first and the built quote rows
         /// are appended after them, without re-sorting.
         /// </summary>
-        public List<AGENDAMENTO_ATENDIMENTO> ListaOrcamentoAtendimento(DateTime data, string nomePaciente)
-        {
+        /// <param name="data">The day to list, or the first day of the period.</param>
+        /// <param name="nomePaciente">
+        /// When filled, the search goes by number or name only and both dates are ignored.
+        /// </param>
+        /// <param name="dataFim">
+        /// Last day of the period, included whole. When null, only the day in data is listed; when
+        /// earlier than data, the date mode returns an empty list.
+        /// </param>
+        public List<AGENDAMENTO_ATENDIMENTO> ListaOrcamentoAtendimento(DateTime data, string nomePaciente, DateTime? dataFim = null)
+        {
+            // Only the date parts count, so a single day is a period that starts and ends on it.
+            DateTime inicio = data.Date;
+            DateTime fim = (dataFim ?? data).Date;
+
             List<AGENDAMENTO_ATENDIMENTO> listaAGENDAMENTO_ATENDIMENTO;
             List<ATENDIMENTO> listaATENDIMENTO;
             
@@ -215,13 +227,17 @@
                      join q in db.ATENDIMENTOs
                      on p.ATENDIMENTO equals q.ID into r
                      from item in r
-                     where p.DATA.Value.Date == data.Date
+                     where p.DATA.Value.Date >= inicio
+                     && p.DATA.Value.Date <= fim
                      orderby p.SEQATEND descending
                      select p
                     ).ToList();
-                // In date mode, only services with status 'A' become quote rows.
+                // In date mode, only services with status 'A' become quote rows. The period must be
+                // the same as in the query above, so that both kinds of row cover the same days.
                 listaATENDIMENTO = (from p in db.ATENDIMENTOs
-                                    where p.DATA.Value.Date == data.Date && p.STATUS == (int)'A'
+                                    where p.DATA.Value.Date >= inicio
+                                    && p.DATA.Value.Date <= fim
+                                    && p.STATUS == (int)'A'
                                     orderby p.ID descending
                                     select p).ToList();
             }
